This procedure record carries twenty optional workflow forms, none of them stored as columns. Nothing on the record says which of them are filled in, and nothing empties them. Code that wants to know how far a procedure has got must test every form property by hand. The slots that share a form type (three resolution generations, two notifications, two copies) are easy to confuse that way.

The record should offer a by-name view of the forms that are present and a single way to reset all of them. The view must not appear in the JSON, and the reset must leave Tipo, NotasSeqNum and the TramiteBase link untouched.

Today the entity is a flat bag of properties. It has the mapped TramiteBaseId, Tipo and NotasSeqNum, plus twenty form properties marked [NotMapped]. Each form property is nullable, and a null means that step has no form on this record. The header comment says the forms have no columns but still go out in JSON. It also says FormGenerarResolucion fills three slots, and FormNotificarResolucion and FormEnviarCopiaResolucion fill two each.

That layout makes two everyday questions awkward. The first is which steps of this procedure have a form loaded. The only answer is twenty separate null checks. Any code that asks will probably repeat that list, and a new form added here later would have to be added to every copy of it.

The second question is how to take the forms off a record before it is reused or refilled. That again means assigning null to twenty properties by hand. Because some slots share a type, a hand-written check or reset can easily handle FormGenerarResolucionAR and miss FormGenerarResolucionReconsideracion. Nothing in the types would catch the mistake.

I want one place in the entity that knows the full list of form slots, and two operations built on it. The first is a read-only property, FormulariosPresentes, that returns the non-null forms keyed by slot name. The second is a method, LimpiarFormularios, that sets every form slot back to null. Keying by slot name rather than by type is the point. FormNotificarResolucionAR and FormNotificarResolucion are both FormNotificarResolucion objects, and a type-keyed lookup would merge them. With nameof keys they stay apart as "FormNotificarResolucionAR" and "FormNotificarResolucion". nameof also keeps the keys in step if a property is ever renamed.

I considered a boolean per step, or a method that takes the slot name as a string and returns the form. Twenty booleans would copy the null checks instead of removing them. A string lookup moves the slot list into call sites as literals. The dictionary gives both the listing and the lookup: callers test ContainsKey(nameof(...)) or read the value, and the slot list is written once.

Serialization and persistence need care. System.Text.Json writes public get-only properties by default, so FormulariosPresentes needs [JsonIgnore]. Without it every response would carry the forms a second time under a new member, and the JSON shape would change. It also gets [NotMapped], like the forms beside it. EF would probably skip a get-only dictionary anyway, but the attribute makes the intent explicit and follows the file's own convention. LimpiarFormularios is a method, so neither concern applies to it.

The property builds a fresh Dictionary<string, object> on each read through a small private static helper, Agregar, which only adds an entry when the form is not null. Nothing is cached. The view always reflects the current slot values, and callers cannot change the record through it because it is exposed as IReadOnlyDictionary. I add the System.Collections.Generic import explicitly, since I cannot assume the project's global usings cover it. I make no promise about enumeration order; callers should look up by key.

LimpiarFormularios touches only the twenty form slots. Tipo, NotasSeqNum, TramiteBaseId and TramiteBase are data of the record itself, not of a workflow step, so they stay as they are. Resetting NotasSeqNum in particular could reuse note numbers, and that value is probably relied on elsewhere. The audit fields inherited from BaseAuditableEntity are also left alone. The header comment and the doc comment on FormNotificarResolucionAR get a sentence each, so they describe the new listing and the separate keys truthfully.

Take a record that has only FormSolicitud and FormNotificarResolucionAR set, with NotasSeqNum at 3. Today the only way to learn what it holds is to check all twenty properties, and the JSON shows those two forms and eighteen nulls. With the change, FormulariosPresentes has exactly two entries, "FormSolicitud" and "FormNotificarResolucionAR". The JSON is the same as before because the property is ignored. After LimpiarFormularios, FormulariosPresentes is empty, both form properties read null, and NotasSeqNum is still 3. Take another record with FormGenerarResolucionRechazo and FormGenerarResolucionAR set to two different objects. The view has two entries pointing at two different instances, not one entry for the shared type.

For edge cases: a brand-new record gives an empty dictionary, not null, so callers can use Count directly. If the same form instance is assigned to two slots, it shows up under both keys, which matches what the properties say. Every nameof in the helper names a distinct property, so there are no duplicate keys. FormAsignacion is also the name of an imported type alias, but nameof gives the same string either way. The nullable annotations follow the file's existing use of ?, with object? on the helper's parameter.

A test should do four things. Set a few slots, including two slots of the same type, and check the exact key set and that each value is the assigned instance. Serialize the entity and confirm no member named FormulariosPresentes appears and the form members are unchanged. Call LimpiarFormularios and check that all twenty properties are null while Tipo, NotasSeqNum and TramiteBaseId keep their values. Finally, list the form properties by reflection (the [NotMapped] properties other than FormulariosPresentes) and check that each one is covered by both the view and the reset. That way a form added later cannot be silently left out.

@@ -2,12 +2,15 @@
  * Models one procedure record tied to a shared TramiteBase row, with a mapped Tipo and NotasSeqNum
  * and an optional object per workflow form. The forms are [NotMapped], so they have no columns but
  * still appear in JSON. Several form types fill more than one slot: FormGenerarResolucion three
- * times, FormNotificarResolucion and FormEnviarCopiaResolucion twice each.
+ * times, FormNotificarResolucion and FormEnviarCopiaResolucion twice each. FormulariosPresentes lists
+ * the filled slots by slot name and is kept out of JSON; LimpiarFormularios empties every slot. Neither
+ * touches Tipo, NotasSeqNum or the TramiteBase link.
  */
 using FenneTia.Domain.Common;
 using FenneTia.Domain.Entities.Enums;
 using FenneTia.Domain.Entities.Models.TramiteALRCPP;
 using FormAsignacion = FenneTia.Domain.Entities.Models.TramiteRRSDA.FormAsignacion;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
@@ -24,6 +27,41 @@
         /// Stored as a column of the record, unlike the forms.
         /// </summary>
         public TipoTramiteALRCPP Tipo { get; set; }
+
+        /// <summary>
+        /// Forms currently set on this record, keyed by slot name. Slots that share a form type
+        /// keep separate keys. Built on each read; neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, object> FormulariosPresentes
+        {
+            get
+            {
+                var formularios = new Dictionary<string, object>();
+                Agregar(formularios, nameof(FormSolicitud), FormSolicitud);
+                Agregar(formularios, nameof(FormAsignacion), FormAsignacion);
+                Agregar(formularios, nameof(FormEvaluarCaso), FormEvaluarCaso);
+                Agregar(formularios, nameof(FormGenerarResolucionRechazo), FormGenerarResolucionRechazo);
+                Agregar(formularios, nameof(FormVistoBueno), FormVistoBueno);
+                Agregar(formularios, nameof(FormRevisionDirector), FormRevisionDirector);
+                Agregar(formularios, nameof(FormEdicto), FormEdicto);
+                Agregar(formularios, nameof(FormGenerarNotasCriterioTecnico), FormGenerarNotasCriterioTecnico);
+                Agregar(formularios, nameof(FormRecibirCriterioTecnico), FormRecibirCriterioTecnico);
+                Agregar(formularios, nameof(FormGenerarResolucionAR), FormGenerarResolucionAR);
+                Agregar(formularios, nameof(FormGenerarResolucionReconsideracion), FormGenerarResolucionReconsideracion);
+                Agregar(formularios, nameof(FormSubsanarSolicitud), FormSubsanarSolicitud);
+                Agregar(formularios, nameof(FormNotificarResolucionAR), FormNotificarResolucionAR);
+                Agregar(formularios, nameof(FormEnviarCopiaResolucionAR), FormEnviarCopiaResolucionAR);
+                Agregar(formularios, nameof(FormSubirInformeAR), FormSubirInformeAR);
+                Agregar(formularios, nameof(FormRevisarInformeAR), FormRevisarInformeAR);
+                Agregar(formularios, nameof(FormRegistrarLibroResoluciones), FormRegistrarLibroResoluciones);
+                Agregar(formularios, nameof(FormNotificarResolucion), FormNotificarResolucion);
+                Agregar(formularios, nameof(FormEnviarCopiaResolucion), FormEnviarCopiaResolucion);
+                Agregar(formularios, nameof(FormGenerarExpediente), FormGenerarExpediente);
+                return formularios;
+            }
+        }
 
 
         [NotMapped]
@@ -69,7 +107,7 @@
         
         /// <summary>
         /// Distinct from FormNotificarResolucion below though of the same type, so both
-        /// notifications can be kept at once.
+        /// notifications can be kept at once; each is listed under its own name in FormulariosPresentes.
         /// </summary>
         [NotMapped]
         public FormNotificarResolucion? FormNotificarResolucionAR { get; set; }
@@ -95,6 +133,41 @@
         [NotMapped]
         public FormGenerarExpediente? FormGenerarExpediente { get; set; }
 
+        /// <summary>
+        /// Sets every form slot back to null. Tipo, NotasSeqNum and the TramiteBase link are kept.
+        /// </summary>
+        public void LimpiarFormularios()
+        {
+            FormSolicitud = null;
+            FormAsignacion = null;
+            FormEvaluarCaso = null;
+            FormGenerarResolucionRechazo = null;
+            FormVistoBueno = null;
+            FormRevisionDirector = null;
+            FormEdicto = null;
+            FormGenerarNotasCriterioTecnico = null;
+            FormRecibirCriterioTecnico = null;
+            FormGenerarResolucionAR = null;
+            FormGenerarResolucionReconsideracion = null;
+            FormSubsanarSolicitud = null;
+            FormNotificarResolucionAR = null;
+            FormEnviarCopiaResolucionAR = null;
+            FormSubirInformeAR = null;
+            FormRevisarInformeAR = null;
+            FormRegistrarLibroResoluciones = null;
+            FormNotificarResolucion = null;
+            FormEnviarCopiaResolucion = null;
+            FormGenerarExpediente = null;
+        }
+
+        private static void Agregar(Dictionary<string, object> formularios, string nombre, object? formulario)
+        {
+            if (formulario != null)
+            {
+                formularios[nombre] = formulario;
+            }
+        }
+
     }
 
 }
